When the connection to a room drops, a player who did not choose to leave is thrown out of the game. The leave handler treats every leave alike. It wipes the stored room id and the room, and nothing ever uses the stored room and session ids to get back in. Meanwhile, a failed server check sends the player to the menu. A dropped connection should trigger a few spaced attempts to rejoin the same room with the same session, leaving the player in the current scene. Only if those attempts fail should the room be forgotten and the player sent to the menu. A leave the player asked for should work exactly as it does today.

Right now the room lifecycle has one exit path. OnRoomConnection stores "roomId" and "sessionId" in ProviderStorage and subscribes the handlers. Its OnLeave handler then clears the stored room id and sets room to null, whatever the cause of the leave. A player pressing leave and a transport failure end up in the same place. The session id is written and never read back for anything except matching MainPlayer, and the stored room id is only ever cleared. Keeping both ids in persistent storage is what rejoining needs, but the code stops short of doing it.

The Connect loop makes a drop worse. It runs every second through KeepConnected, and its catch sets Status to CONNECTING and loads "Menu" when the active scene is not already the menu. If the server is briefly unreachable, the next GetAvailableRooms probe throws and the player lands in the menu, even when the server would have held the seat. If the server stays reachable but the room socket alone closes, OnLeave nulls room while the player stays in the game scene. Code that reads NetworkManager.room.State, as the game and paint controllers do, then probably fails on a null room.

The behaviour I want: a leave that LeaveRoom did not start counts as a dropped connection. The stored ids are kept, and the client rejoins with client.Reconnect<State>(roomId, sessionId) from the Colyseus client the file already uses. On success, the handlers are attached to the new room object, the status goes back to CONNECTED, and the scene is left alone. If every attempt fails, the room is forgotten, the status goes to CONNECTING, and the player goes to the menu, as a failed probe does today.

Telling the two kinds of leave apart is the first decision. The OnLeave callback receives a close code, and I could key off it. But the meaning of the codes depends on the server and client versions, and a server that disposes the room can send the same code as a clean leave. The file already knows exactly when the player asked to leave, because that only happens through LeaveRoom. So I use a private static flag, leaving. LeaveRoom sets it just before awaiting room.Leave(), and the OnLeave handler reads and clears it. The code is still logged on a drop, which helps when reading logs.

The second decision is how to split OnRoomConnection. Everything before the Save call (storing ids, subscribing OnLeave, OnError, OnMessage, players.OnAdd and players.OnRemove) is needed again after a rejoin, because Reconnect returns a new Room object with a fresh State. Loading "PreGame" must not happen after a rejoin, since that would pull a player out of the drawing or voting scene. The Auth.Save call only needs to happen once. So the first half becomes a private AttachRoomHandlers, and OnRoomConnection calls it and then does the username, Save and scene load exactly as before. Join and CreateRoom keep calling OnRoomConnection and see no difference. The ordering comment about storing the session id before players.OnAdd is subscribed moves with the code it describes.

AttachRoomHandlers also resets leaving to false. Otherwise a LeaveRoom whose Leave call threw without ever firing OnLeave would leave the flag set. The next genuine drop on a later room would then be mistaken for a deliberate leave and skip the rejoin.

The retries live in a static async void Reconnect. The class is mostly static and OnLeave runs from a static lambda, so StartCoroutine is not available there. Task.Delay from System.Threading.Tasks, which is already imported, does the waiting. There are RECONNECT_ATTEMPTS = 5 attempts, and attempt n waits n times RECONNECT_DELAY_MS = 1000 before trying. A failure in one attempt is logged as a warning and the loop continues. If client is null or either stored id is empty, there is nothing to rejoin with, and it gives up at once through AbandonRoom.

A worked example: a player is drawing in room "abc" with session "s1", and the socket closes without LeaveRoom being called. Today OnLeave sets "roomId" to "" and room to null. If the server is also unreachable, the next probe's catch loads "Menu" about a second later. With the new behaviour, room becomes null but "roomId" stays "abc" and "sessionId" stays "s1". Status becomes RECONNECTING, and the first rejoin runs after 1000 ms. If it fails, the next runs after a further 2000 ms, and so on. The fifth attempt starts after 1000+2000+3000+4000+5000 = 15000 ms of waiting in total. If the second attempt succeeds, room points at the new room, the handlers are attached, players.OnAdd fires for the resynced players, MainPlayer is reassigned because the session id still matches, and Status returns to CONNECTED.

The Connect loop has to stay out of the way during this. Its success branch only promotes DISCONNECTED or CONNECTING to CONNECTED, so RECONNECTING already survives a good probe; I only add a comment saying so. Its catch must stop resetting the status and loading the menu while Status is RECONNECTING. Otherwise the one-second loop would undo the rejoin long before the 15 seconds are up. In that state it only logs a warning with the probe error, the one place the otherwise unused error variable gets read. The rejoin then owns both the status and the scene, and AbandonRoom does the menu switch itself, with the same "Menu" check the catch uses.

A new enum member, RECONNECTING, is needed. Appending it after CREATING keeps the numeric values of the existing members. The status indicator that compares against CONNECTING will simply stay hidden during a rejoin. I update the Status summary, which currently says Connect sets CONNECTING on any failure, and the room summary, which must now mention that a successful rejoin also assigns the field and that it stays null during one.

Some edge cases. A consented leave takes the same path as today: room null, "roomId" cleared, no rejoin. If LeaveRoom is called during a rejoin, room is null, so it logs its existing warning and returns, and the rejoin carries on. A server that disposes a room, for example at the end of a match, without the client calling LeaveRoom will now cost at least those 15 seconds of retries before the menu instead of an immediate return. That is acceptable, and the players who finish normally go through LeaveRoom. SendMessage already skips a null room during the gap. SendPlayerLocation does not check, and that is unchanged, just as it is after any leave today.

A test should pin down that after LeaveRoom the stored room id is empty and GetRoomName returns "NO ROOM", as it does now. It should check that a close not started by LeaveRoom keeps "roomId", sets Status to RECONNECTING, and never loads "PreGame" again after a successful rejoin. After five failed rejoins, Status should be CONNECTING and "roomId" empty. It should also check that the existing case, Status equalling CONNECTING after a failed connect, still holds when no rejoin is running.

@@ -16,12 +16,15 @@
     DISCONNECTED,
     CONNECTED,
     CONNECTING,
-    CREATING
+    CREATING,
+    RECONNECTING
   }
   /// <summary>
-  /// Shared by every caller: Connect sets CONNECTING before it tries and again on any failure, and
-  /// sets CONNECTED after a successful probe. CreateRoom holds CREATING only while Create is
-  /// pending and restores CONNECTED in its finally block.
+  /// Shared by every caller: Connect sets CONNECTING before it tries and again on any failure
+  /// unless a rejoin is running, and sets CONNECTED after a successful probe. CreateRoom holds
+  /// CREATING only while Create is pending and restores CONNECTED in its finally block.
+  /// RECONNECTING is held while a dropped room is being rejoined; the rejoin sets CONNECTED when
+  /// it succeeds or CONNECTING when it gives up.
   /// </summary>
   public static STATUS Status = STATUS.DISCONNECTED;
 
@@ -31,10 +34,22 @@
   /// </summary>
   private static Client client;
   /// <summary>
-  /// Set by CreateRoom and Join, and reset to null by the OnLeave handler. SendMessage, LeaveRoom
-  /// and GetRoomName check it for null before using it.
+  /// Set by CreateRoom, Join and a successful rejoin, and reset to null by the OnLeave handler, so
+  /// it stays null while a rejoin is in progress. SendMessage, LeaveRoom and GetRoomName check it
+  /// for null before using it.
   /// </summary>
   public static Room<State> room;
+
+  /// <summary>
+  /// Set by LeaveRoom just before it asks the server to leave, so the OnLeave handler can tell a
+  /// leave the player asked for from a dropped connection. Cleared when that leave arrives and
+  /// whenever handlers are attached to a room.
+  /// </summary>
+  private static bool leaving;
+  // Rejoin attempts after a dropped connection, and the base wait in milliseconds before each
+  // one (attempt n waits n times the base).
+  private const int RECONNECT_ATTEMPTS = 5;
+  private const int RECONNECT_DELAY_MS = 1000;
 
   public static Player MainPlayer;
   //---------------------------
@@ -79,6 +94,7 @@
       // serves as the check that the server is still reachable.
       await client.GetAvailableRooms();
       // I was connecting (startup)
+      // A rejoin in progress keeps RECONNECTING; it sets the status itself when it ends.
       if (Status == NetworkManager.STATUS.DISCONNECTED || Status == NetworkManager.STATUS.CONNECTING)
       {
         Status = NetworkManager.STATUS.CONNECTED;
@@ -88,10 +104,19 @@
     {
       // Any exception from creating the client, logging in or querying rooms lands here. The
       // existing client is kept, so later calls go straight to the room query.
-      Status = STATUS.CONNECTING;
-      if (SceneManager.GetActiveScene().name != "Menu")
-      {
-        SceneManager.LoadScene("Menu");
+      // While a dropped room is being rejoined, the rejoin owns the status and the scene: it
+      // retries on its own and sends the player to the menu only when it gives up.
+      if (Status == STATUS.RECONNECTING)
+      {
+        LogWarning("Server probe failed while rejoining the room: " + error.Message);
+      }
+      else
+      {
+        Status = STATUS.CONNECTING;
+        if (SceneManager.GetActiveScene().name != "Menu")
+        {
+          SceneManager.LoadScene("Menu");
+        }
       }
     }
     StartCoroutine(KeepConnected());
@@ -135,6 +160,24 @@
   // When entered into a room...
   public static async void OnRoomConnection()
   {
+    // Ids and room handlers come first, so the session id is stored before players.OnAdd fires.
+    AttachRoomHandlers();
+
+    client.Auth.Username = PlayerPrefs.GetString("username");
+
+    await client.Auth.Save();
+
+    // PreGame loads only after Save completes. Because the method is async void, callers cannot
+    // await this scene change.
+    SceneManager.LoadScene("PreGame");
+  }
+  //-----------------------------
+  // Store the room ids and subscribe every room handler. Used by a fresh join and by a rejoin;
+  // only a fresh join goes on to load PreGame, a rejoin leaves the player in the current scene.
+  private static void AttachRoomHandlers()
+  {
+    // A newly attached room starts with no leave pending.
+    leaving = false;
     // The session id has to be stored before players.OnAdd is subscribed below, because
     // OnPlayerAdd compares each player id with it to find MainPlayer.
     ProviderStorage.SetString("roomId", room.Id);
@@ -142,10 +185,18 @@
     // 0. Exit handler
     room.OnLeave += (code) =>
     {
-      // Clears both the stored room id and the room field, so later sends, leaves and name lookups
-      // behave as if no room was ever joined.
-      ProviderStorage.SetString("roomId", "");
       room = null;
+      if (leaving)
+      {
+        // A leave asked for through LeaveRoom: the stored room id is cleared too, so later sends,
+        // leaves and name lookups behave as if no room was ever joined.
+        leaving = false;
+        ProviderStorage.SetString("roomId", "");
+        return;
+      }
+      // Anything else is a dropped connection. The stored ids are kept for the rejoin.
+      LogWarning("Connection to the room lost (code " + code + "). Trying to rejoin.");
+      Reconnect();
     };
     // 1. Exception thows, etc...
     room.OnError += (message) =>
@@ -157,14 +208,55 @@
     // 3. Detects all player changes (in/out)
     room.State.players.OnAdd += OnPlayerAdd;
     room.State.players.OnRemove += OnPlayerRemove;
-
-    client.Auth.Username = PlayerPrefs.GetString("username");
-
-    await client.Auth.Save();
-
-    // PreGame loads only after Save completes. Because the method is async void, callers cannot
-    // await this scene change.
-    SceneManager.LoadScene("PreGame");
+  }
+  //-----------------------------
+  // Rejoin the room after the connection to it dropped. The server keeps the seat only for a
+  // while, so a few spaced attempts are made with the stored ids before giving up.
+  private static async void Reconnect()
+  {
+    string roomId = ProviderStorage.GetString("roomId");
+    string sessionId = ProviderStorage.GetString("sessionId");
+    if (client == null || string.IsNullOrEmpty(roomId) || string.IsNullOrEmpty(sessionId))
+    {
+      LogError("Nothing to rejoin with. Leaving the room.");
+      AbandonRoom();
+      return;
+    }
+
+    Status = NetworkManager.STATUS.RECONNECTING;
+    for (int attempt = 1; attempt <= RECONNECT_ATTEMPTS; attempt++)
+    {
+      await Task.Delay(RECONNECT_DELAY_MS * attempt);
+      Log("Rejoining room " + roomId + " (attempt " + attempt + " of " + RECONNECT_ATTEMPTS + ")");
+      try
+      {
+        room = await client.Reconnect<State>(roomId, sessionId);
+      }
+      catch (Exception error)
+      {
+        LogWarning("Rejoin attempt " + attempt + " failed: " + error.Message);
+        continue;
+      }
+
+      AttachRoomHandlers();
+      Status = NetworkManager.STATUS.CONNECTED;
+      Log("Room " + roomId + " rejoined");
+      return;
+    }
+
+    LogError("Could not rejoin room " + roomId + ". Giving up.");
+    AbandonRoom();
+  }
+  //-----------------------------
+  // Forget the dropped room and send the player back to the menu, as a failed probe does.
+  private static void AbandonRoom()
+  {
+    ProviderStorage.SetString("roomId", "");
+    Status = NetworkManager.STATUS.CONNECTING;
+    if (SceneManager.GetActiveScene().name != "Menu")
+    {
+      SceneManager.LoadScene("Menu");
+    }
   }
   //-------------------
   private static void OnPlayerAdd(Player player, string key) 
@@ -232,8 +324,10 @@
       return;
     }
 
-    // Leave itself does no local cleanup; the OnLeave handler registered in OnRoomConnection
-    // resets room and the stored room id.
+    // Leave itself does no local cleanup; the OnLeave handler registered in AttachRoomHandlers
+    // resets room and the stored room id. Marking the leave as asked for before it is sent keeps
+    // that handler from treating it as a dropped connection and trying to rejoin.
+    leaving = true;
     await room.Leave();
   }
   //-------------
